Every time a character card redraws, it assembles the same long social rank tooltip again by repeated string appending, even though the wording depends only on the pip count and can take just five forms. With several cards in one panel this creates needless garbage on every refresh. Redrawing should stop paying that cost for wording already produced, and players must see exactly the same tooltip.

The pip tooltip is put together eagerly. Whenever this part of the redraw runs, `socialRankText` starts from the opening sentence and goes through five `if`/`else` pairs, for ranks 4 down to 0, each appending one line either plain or through `UIFactory.InHighlightColor`. Every `+=` allocates a new string and copies everything gathered so far, so one pass makes five growing strings and throws four of them away, besides whatever the highlight call allocates. All of this happens whether or not anyone ever hovers the pips. Cards appear in house, league and faction panels, and the update panel fills cards from a list of related characters, so the work probably repeats many times in a single refresh.

The only input to the text is `numPips`. No character name, time or card option goes into it, so there are five possible results in total. I keep one finished text per pip count in a static array of `NumPips + 1` entries, shared by all cards, and build an entry the first time its count comes up. When an entry does have to be built, the five lines sit in a small array, the matching one is highlighted in place, and `string.Concat` joins them in one go instead of copying the growing text at each step.

Deferring the work to hover time with a tooltip callback would be another way, but that means supplying a tooltip object of my own in place of `SetTooltipText`, which risks a different look for no further gain. A per-card field would also work, yet each card would then build its own copy of identical wording. Filling the array lazily rather than in a static initialiser also means `InHighlightColor` is still first called during a redraw, as it is today.

Take a character with one pip. Today the code appends the plain lines for 4, 3 and 2, the highlighted line for 1, then the plain line for 0, and does so again on the next redraw. With the array, the first such redraw highlights index `NumPips - numPips`, which is 3 and holds the "1" line, and stores the same text; later redraws on any card read entry 1 and build nothing. With no pips the index is 4, the "0" line, and with four pips it is 0, so both ends stay inside the five lines.

Two assumptions matter. The count must lie between 0 and 4, which is the range the existing branches cover; a value outside it would now fail on the array access instead of giving a text without a highlight. The highlight colour must also stay fixed while the game runs, because a stored text keeps the markup it was built with; it is probably a constant, but that still has to be checked in `UIFactory`. A test should compare the tooltip for each count from 0 to 4 with the present wording, character for character, and confirm that a second request for the same count returns the same string instance.

@@ -40,6 +40,12 @@
 	private const int NumPips = 4;
 	private const int NumHappinessMarker = 6;
 	private const int NumModifierMarker = 4;
+
+	/// <summary>
+	/// Finished social-rank tooltip texts indexed by pip count, shared by all cards; an entry stays
+	/// null until a card with that count is first drawn.
+	/// </summary>
+	private static readonly string[] SocialRankTextList = new string[NumPips + 1];
 
 	/// <summary>
 	/// Reference size in layout units; every rectangle below is given in this space and passed with
@@ -551,31 +557,18 @@
 
 				// Lists all five rank levels and highlights the one matching numPips, e.g. a
 				// ranked house member gets the "1" line highlighted.
-				string socialRankText = "The number of pips indicate the social rank of this character\n";
-				if (numPips == 4) {
-					socialRankText += UIFactory.InHighlightColor ("\n- 4: Archon of a league");
-				} else {
-					socialRankText += "\n- 4: Archon of a league";
-				}
-				if (numPips == 3) {
-					socialRankText += UIFactory.InHighlightColor ("\n- 3: Leader of a faction, or important character to a great house");
-				} else {
-					socialRankText += "\n- 3: Leader of a faction, or important character to a great house";
-				}
-				if (numPips == 2) {
-					socialRankText += UIFactory.InHighlightColor ("\n- 2: Ruler of a system, or important character to a leading house");
-				} else {
-					socialRankText += "\n- 2: Ruler of a system, or important character to a leading house";
-				}
-				if (numPips == 1) {
-					socialRankText += UIFactory.InHighlightColor ("\n- 1: Head of a noble house, or member of a ruling / leading house");
-				} else {
-					socialRankText += "\n- 1: Head of a noble house, or member of a ruling / leading house";
-				}
-				if (numPips == 0) {
-					socialRankText += UIFactory.InHighlightColor ("\n- 0: Member of a minor house");
-				} else {
-					socialRankText += "\n- 0: Member of a minor house";
+				string socialRankText = SocialRankTextList [numPips];
+				if (socialRankText == null) {
+					string[] rankLines = {
+						"\n- 4: Archon of a league",
+						"\n- 3: Leader of a faction, or important character to a great house",
+						"\n- 2: Ruler of a system, or important character to a leading house",
+						"\n- 1: Head of a noble house, or member of a ruling / leading house",
+						"\n- 0: Member of a minor house"
+					};
+					rankLines [NumPips - numPips] = UIFactory.InHighlightColor (rankLines [NumPips - numPips]);
+					socialRankText = "The number of pips indicate the social rank of this character\n" + string.Concat (rankLines);
+					SocialRankTextList [numPips] = socialRankText;
 				}
 				TooltipController.SetTooltipText (PipColumn, "Social Rank", socialRankText);
 
